The Krypton tests check each operation on a fresh device, but never follow the drawer cash across several operations in one run. No test checks that a pay-in and a cash sale add up, or that a pay-out is measured against cash the sales took in. None checks that a refused pay-out leaves the drawer untouched, or that a sale after a refund counts again. After the retried open, nothing shows the receipt's totals come through or that the next cheque opens without another cancel. Add coverage so cash bookkeeping across mixed operations and after device errors is pinned down.

The Krypton test class drives the plug-in against a simulated device over a pseudo-terminal. It asserts on two things: the command log the harness collects, and the sums the plug-in returns. Each test starts on a fresh device, because the constructor builds a new harness, device and port. Most tests perform one kind of operation and then look at the result. The sale test does a sale. The refund test does a sale and a refund, but asserts only on the refund. The cash test does a pay-in and a pay-out on an empty drawer. The error test does a single pay-out on an empty drawer.

The one rule that runs through every operation is how the cash in the drawer moves, and no test crosses it. From the existing assertions I can read how the returned CashSum behaves. After a lone sale it is 100, the cash part of the two-dish cheque. After a sale followed by a refund it is 0. After a pay-in of 500 and a pay-out of 200 it is 300. So CashSum is the drawer total, not the amount of the single operation. Yet no test combines a pay-in with a sale, or a sale with a pay-out. Nothing would notice if the plug-in read the drawer from a counter that only pay-ins touch.

The retry test has a similar gap. It checks the sequence: open receipt, error 000B, cancel receipt 0, open receipt again. It then checks that only one receipt closes. But it throws away the result of DoCheque. If the cancel also reset something the plug-in uses to compute sums, the retried cheque could report the wrong cash, and the test would still pass. The test also leaves open whether the plug-in keeps cancelling on every later cheque, for example if it remembers the failure and cancels by habit.

The pay-out error test stops at the exception message, the code 080B, a comma and the text. It does not show that the error reached the device log the same way the 000B error does in the retry test. It also does not show that the drawer is unchanged afterwards. A plug-in that updated its own cash total before the device refused would return a wrong CashSum on the next operation, and nothing here would catch it.

I am not changing how the device or the plug-in behave. The work is entirely in tests, and every check is an addition or a tightening. I keep to the calls the class already makes: DoCheque with TwoDishCheque and its refund flag, DoPayIn, DoPayOut, LeaveReceiptOpen and DeviceCommands. I also keep to the log formats already asserted elsewhere in the file. Those are the "KRYPTON <- " prefix for commands, "KRYPTON -> error" for device errors, and "KRYPTON    receipt closed: sale|refund …" for closed receipts. Counting uses Count() from System.Linq, which is already imported.

For the sale test I add two checks. On a clean device there must be no cancel receipt command and no device error at all. That is the baseline the retry test contrasts with. Because the sale test calls DoOpenShift first, it also covers the open-shift path. Today a stray cancel before every receipt would pass the sale test, because its sequence check starts with SkipWhile at the first open receipt and filters lines.

In the refund test I keep the sale's result instead of discarding it and assert that it is 100. That shows the refund's 0 really is 100 taken back, not a drawer that was never filled. I also assert that exactly one sale-closed line for 205.50, cash 100.00, card 105.50 appears alongside the refund line. The refund must not replace or rewrite the sale's closing.

In the retry test I keep the result and assert CashSum 100 and TotalIncomeSum 205.50. These are the same figures the clean sale test expects, so cancelling the stale receipt costs the real one nothing. I also assert a single cancel receipt. Right after it I add a test that leaves the receipt open and then runs two cheques. It expects one 000B error, one cancel, three "open receipt 1;1;0" commands (the refused one, the retry and the second cheque's), two sale closings and a final CashSum of 200. With the present code none of these numbers is checked anywhere. With the new test, a plug-in that cancels before every cheque would show two cancels and fail.

In the error test I assert that "KRYPTON -> error 080B" appears once in the log. Then I show the drawer is still empty by paying in 50 and expecting CashSum 50. If the plug-in had subtracted the refused 50 first, the pay-in would report 0.

Then come three new tests on the drawer itself. In the first, a pay-in of 500 gives 500. The two-dish sale then gives 600, because only its 100 cash goes in and the 105.50 card part does not. A pay-out of 200 then gives 400. The pay in/out commands must still be exactly "1;500.00" and "1;-200.00", the same encoding the existing cash test expects. The sale's own cash payment goes through the pay / discount command, so it does not show up under that prefix.

The second new test sells once, so the drawer holds 100. It then tries to pay out 150, which must fail with the same 080B message. A pay-out of 60 then succeeds and leaves 40. This shows the device measures the pay-out against cash from sales, not only cash from pay-ins. It also shows the refused attempt did not disturb the drawer. I deliberately avoid an exact-balance pay-out. The tests do not show whether the device treats equality as enough, and I do not want to guess at the boundary.

The third new test runs sale, refund, sale. The open receipt log must read "1;1;0", "1;1;1", "1;1;0" in that order, matching the comment in the refund test that the last field is 1 for a refund. There must be two sale closings and one refund closing, and the last result must be 100, since the refund emptied the drawer. This catches a plug-in that carried the refund flag over into the next receipt.

These additions cost little, because each test still gets its own harness and COM port. Tests within one class share the Com constant but xUnit runs them in sequence, so they never share a live port. What the new tests pin down is the arithmetic of the drawer across sales, refunds, pay-ins, pay-outs and both device errors the suite already knows. That is the part of the fiscal plug-in a cashier depends on at the end of the shift.

@@ -59,18 +59,24 @@
             Assert.Single(harness.DeviceCommands("KRYPTON    receipt closed: sale 205.50, cash 100.00, card 105.50"));
             Assert.Equal(100m, result.CashSum);
             Assert.Equal(205.50m, result.TotalIncomeSum);
+            // On a clean device nothing is refused, so no receipt is ever cancelled.
+            Assert.Empty(harness.DeviceCommands("KRYPTON <- cancel receipt"));
+            Assert.Empty(harness.DeviceCommands("KRYPTON -> error"));
         }
 
         [Fact]
         public void RefundTakesTheCashBack()
         {
-            fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+            var sale = fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
             var result = fiscal.DoCheque(DeviceHarness.TwoDishCheque(refund: true), cashier);
 
             // The last field of the open command is 1 for a refund and 0 for a sale.
             Assert.Single(harness.DeviceCommands("KRYPTON <- open receipt 1;1;1"));
             Assert.Single(harness.DeviceCommands("KRYPTON    receipt closed: refund 205.50, cash 100.00, card 105.50"));
             Assert.Equal(0m, result.CashSum);
+            // The refund takes back exactly the cash the sale put in, and the sale still closes as a sale.
+            Assert.Equal(100m, sale.CashSum);
+            Assert.Single(harness.DeviceCommands("KRYPTON    receipt closed: sale 205.50, cash 100.00, card 105.50"));
         }
 
         [Fact]
@@ -80,11 +86,31 @@
             // pending receipt and open again, and only one receipt may close.
             krypton.LeaveReceiptOpen();
 
-            fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+            var result = fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
 
             Assert.Equal(new[] { "KRYPTON <- open receipt 1;1;0", "KRYPTON -> error 000B", "KRYPTON <- cancel receipt 0", "KRYPTON <- open receipt 1;1;0" },
                 harness.DeviceCommands("KRYPTON ").SkipWhile(l => !l.Contains("open receipt")).Take(4));
             Assert.Single(harness.DeviceCommands("KRYPTON    receipt closed"));
+            Assert.Single(harness.DeviceCommands("KRYPTON <- cancel receipt"));
+            // Cancelling the stale receipt costs the retried one nothing: its totals are those of a clean sale.
+            Assert.Equal(100m, result.CashSum);
+            Assert.Equal(205.50m, result.TotalIncomeSum);
+        }
+
+        [Fact]
+        public void OnlyTheFirstReceiptAfterALeftOpenReceiptIsRetried()
+        {
+            krypton.LeaveReceiptOpen();
+
+            fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+            var result = fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+
+            // The stale receipt is cancelled once; the next cheque opens straight away without another cancel.
+            Assert.Single(harness.DeviceCommands("KRYPTON -> error 000B"));
+            Assert.Single(harness.DeviceCommands("KRYPTON <- cancel receipt"));
+            Assert.Equal(3, harness.DeviceCommands("KRYPTON <- open receipt 1;1;0").Count());
+            Assert.Equal(2, harness.DeviceCommands("KRYPTON    receipt closed: sale 205.50, cash 100.00, card 105.50").Count());
+            Assert.Equal(200m, result.CashSum);
         }
 
         [Fact]
@@ -122,6 +148,48 @@
             var error = Assert.ThrowsAny<Exception>(() => fiscal.DoPayOut(50m, null, cashier));
             // The device error reaches the caller as its code, a comma and its text.
             Assert.Equal("080B, Недостаточно наличности для выполнения операции", error.Message);
+            Assert.Single(harness.DeviceCommands("KRYPTON -> error 080B"));
+            // The refused pay-out leaves the drawer as it was, so a pay-in afterwards counts from zero.
+            Assert.Equal(50m, fiscal.DoPayIn(50m, null, cashier).CashSum);
+        }
+
+        [Fact]
+        public void PayInAndCashSalesAddUpInTheDrawer()
+        {
+            Assert.Equal(500m, fiscal.DoPayIn(500m, null, cashier).CashSum);
+            var sale = fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+            // Only the cash part of the receipt goes into the drawer; the card part does not.
+            Assert.Equal(600m, sale.CashSum);
+            Assert.Equal(400m, fiscal.DoPayOut(200m, null, cashier).CashSum);
+
+            // The sale's cash payment is not a pay in/out command.
+            Assert.Equal(new[] { "KRYPTON <- pay in/out 1;500.00", "KRYPTON <- pay in/out 1;-200.00" }, harness.DeviceCommands("KRYPTON <- pay in/out"));
+        }
+
+        [Fact]
+        public void PayOutIsMeasuredAgainstTheCashTakenBySales()
+        {
+            fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+
+            var error = Assert.ThrowsAny<Exception>(() => fiscal.DoPayOut(150m, null, cashier));
+            Assert.Equal("080B, Недостаточно наличности для выполнения операции", error.Message);
+            // The 100.00 cash from the sale is still there after the refused attempt.
+            Assert.Equal(40m, fiscal.DoPayOut(60m, null, cashier).CashSum);
+        }
+
+        [Fact]
+        public void SaleAfterARefundStartsAgainFromAnEmptyDrawer()
+        {
+            fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+            fiscal.DoCheque(DeviceHarness.TwoDishCheque(refund: true), cashier);
+            var result = fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
+
+            // The refund flag belongs to its own receipt only; the next receipt opens as a sale again.
+            Assert.Equal(new[] { "KRYPTON <- open receipt 1;1;0", "KRYPTON <- open receipt 1;1;1", "KRYPTON <- open receipt 1;1;0" },
+                harness.DeviceCommands("KRYPTON <- open receipt"));
+            Assert.Equal(2, harness.DeviceCommands("KRYPTON    receipt closed: sale").Count());
+            Assert.Single(harness.DeviceCommands("KRYPTON    receipt closed: refund"));
+            Assert.Equal(100m, result.CashSum);
         }
     }
 }
